When the chain stored with a certificate yields no intermediates, nothing says why. A missing chain, a chain that cannot be parsed, text with no certificate in it and a chain of roots only all give the same empty list, and the parse error is thrown away. An operator whose host serves an incomplete chain has nothing to go on. Let a caller of the intermediates helper optionally receive readable messages covering why nothing came back, which certificates were kept or skipped, and the totals. Calls that do not ask for this must keep compiling and return the same list.

`IntermediatesOf` has one way of answering, its list, and several quite different situations collapse into an empty one. A blank `ChainPem` returns early. Any exception from `ImportFromPem` lands in a bare `catch` that returns the same empty `result`. Text without a certificate block imports nothing and does not throw, so the loop has nothing to visit. A chain holding only self-issued certificates goes through the loop and every entry hits the `continue`. From outside, all four look alike.

That matters because the first case can be perfectly normal while the second means the stored data is bad. The exception is the only thing that knows what went wrong, and it is not even bound to a variable. The tolerant behaviour itself seems deliberate, since the comments say a missing chain gives a list rather than an exception and a parse failure discards the whole chain. So I keep the tolerance and only stop it being silent.

The class is static and keeps no state, so a logger field would be out of place. Changing the return type to carry a note, as the `Note` on `BindingPlan` does, would break the deployer, which calls this with just the material and uses the list. Throwing on a bad chain would turn a deployment that goes through today into a failure. An optional `Action<string>?` parameter defaulting to null fits best: the existing call compiles as it stands, and the caller decides where the text goes. The deployer still has to pass a callback before an operator sees anything, which is probably a small follow-up there.

Take a chain whose text is "not a pem". Today the import adds nothing and the result is an empty list with no explanation. Afterwards the list is still empty, but the callback receives "the stored chain holds no certificate, so no intermediates were found". If instead a CERTIFICATE block decodes to bytes that are not a certificate, the import throws; today that vanishes, and afterwards the callback gets a message that the chain could not be read, ending in the exception's own message.

For a readable chain with one intermediate and its self-issued root, the list holds one entry both before and after. With a callback there are now three messages: one naming the kept certificate, one naming the skipped subject as self-issued, and "1 of 2 certificates in the stored chain are intermediates". With only the root present the closing line says 0 of 1, which explains the empty list without a separate branch.

The kept message needs more than the generated name. The tag is sanitised and cut to 22 characters before the hash is appended, so it can be hard to match to a real issuer; I put the full subject beside it. I also include the expiry, because an outdated intermediate is a likely reason for clients rejecting a chain. The date is converted to UTC and formatted with the invariant culture, so it reads the same on any machine, which is why `System.Globalization` comes in.

The null-conditional call skips building the message when no callback is given, so ordinary calls do no formatting work. The new early return on an empty collection changes no result, since the loop would have run zero times. Each message about a certificate is built inside its `using` block, before disposal, so reading `Subject` and `NotAfter` is safe. The import's `try` covers only the import, so an exception thrown by the callback itself is not swallowed as a parse failure.

Tests should pin one message for each of the three early exits, and check that the unreadable case carries the exception text. A chain with an intermediate and a root should give a kept message containing the exact returned name, a skipped message for the root and the 1 of 2 count. Each input should also be run with no callback and compared, entry by entry, with the list returned when one is supplied.

@@ -4,11 +4,13 @@
  * name and expiry, and plan how that identifier replaces or joins the certificates already on a
  * virtual service. Family strips a trailing eight-digit suffix so that PlanBinding can recognise
  * earlier copies of the same certificate. IntermediatesOf splits the stored chain PEM into named
- * non-root certificates. VerificationSni and the probe wrapper let a caller check which
+ * non-root certificates and can report what it kept, skipped or could not read.
+ * VerificationSni and the probe wrapper let a caller check which
  * certificate the host then serves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -119,18 +121,37 @@
     /// root and is skipped. Each name is the sanitised simple name, cut to 22 characters, with the
     /// first 8 hex characters of the certificate's thumbprint appended, so distinct intermediates
     /// never share a name.
-    /// </summary>
-    public static IReadOnlyList<(string Name, string Pem)> IntermediatesOf(CertMaterial material)
+    /// An empty list does not tell a missing chain from an unreadable one or from one that holds
+    /// only roots. When <paramref name="diagnostic"/> is given it receives that reason, or one
+    /// message per certificate kept or skipped followed by the totals.
+    /// </summary>
+    public static IReadOnlyList<(string Name, string Pem)> IntermediatesOf(
+        CertMaterial material, Action<string>? diagnostic = null)
     {
         var result = new List<(string Name, string Pem)>();
         // A missing chain gives an empty list rather than an exception.
-        if (string.IsNullOrWhiteSpace(material.ChainPem)) return result;
+        if (string.IsNullOrWhiteSpace(material.ChainPem))
+        {
+            diagnostic?.Invoke("no chain is stored with this certificate, so no intermediates were found");
+            return result;
+        }
 
         var all = new X509Certificate2Collection();
         // Any PEM parse failure discards the whole chain, including certificates that parsed
         // before the error.
         try { all.ImportFromPem(material.ChainPem.AsSpan()); }
-        catch { return result; }
+        catch (Exception ex)
+        {
+            diagnostic?.Invoke($"the stored chain could not be read, so all of it was ignored: {ex.Message}");
+            return result;
+        }
+
+        // Text without a CERTIFICATE block imports nothing and does not throw.
+        if (all.Count == 0)
+        {
+            diagnostic?.Invoke("the stored chain holds no certificate, so no intermediates were found");
+            return result;
+        }
 
         foreach (X509Certificate2 cert in all)
         {
@@ -140,16 +161,25 @@
             {
                 // Raw DER names are compared byte for byte, so only self-issued certificates are
                 // skipped; a cross-signed root whose issuer differs is kept as an intermediate.
-                if (cert.SubjectName.RawData.AsSpan().SequenceEqual(cert.IssuerName.RawData)) continue;
+                if (cert.SubjectName.RawData.AsSpan().SequenceEqual(cert.IssuerName.RawData))
+                {
+                    diagnostic?.Invoke($"skipped {cert.Subject}: self-issued, so treated as a root");
+                    continue;
+                }
                 var simple = cert.GetNameInfo(X509NameType.SimpleName, false);
                 var tag = Sanitize(string.IsNullOrWhiteSpace(simple) ? "intermediate" : simple);
                 if (tag.Length > 22) tag = tag[..22];
                 // GetCertHash returns the SHA-1 hash. A 30-character tag is cut to 22, then a dash
                 // and 8 hex characters are appended, so a name is at most 31 characters.
                 var hash = Convert.ToHexString(cert.GetCertHash())[..8].ToLowerInvariant();
-                result.Add((tag + "-" + hash, cert.ExportCertificatePem()));
+                var name = tag + "-" + hash;
+                result.Add((name, cert.ExportCertificatePem()));
+                // The name is sanitised and cut, so the message gives the full subject beside it.
+                diagnostic?.Invoke($"kept {name}: {cert.Subject}, valid until " +
+                    cert.NotAfter.ToUniversalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             }
         }
+        diagnostic?.Invoke($"{result.Count} of {all.Count} certificates in the stored chain are intermediates");
         return result;
     }
 
